The glossaries table always mixes glossaries nested inside other glossaries with the outermost ones, and the flat rows give no hint of which is which. Let calling code ask for the outermost glossaries only, with matching custom field names. Existing callers must get the full table as before.

The constructor takes only the menu tree folder and passes it to GetAllChildren, which adds every match and then recurses into that same child unconditionally. The matches are then sorted by MenuName, so the tree order that might have hinted at nesting is lost too. A caller that wants a short overview of a folder has no way to get one from this class.

The decision belongs in the walk, because that is the only place that knows whether a glossary sits under another. Filtering the sorted list afterwards would mean working out ancestry again. I also don't want to look only at the folder's direct children: a glossary below some intermediate, non-glossary node is still an outermost one and should be kept. So the walk takes an includeNested flag and, when it is false, stops descending once it has found a match. Non-matching nodes are still searched. I keep the one-argument constructor and have it delegate with true, instead of giving it an optional parameter, so that any code that looks up that exact signature, for instance by reflection, keeps working.

Take a folder holding Finance, with Accounting nested inside Finance. Today the sorted list is Accounting, Finance, and the one-argument constructor still gives that. With includeNested false the walk adds Finance, skips its subtree, and the list is just Finance. CustomFields is computed from the same children sequence, so if a field named Owner has a value only on Accounting, it is listed in the full case and should be absent in the short one. That is what I want, since a column for it would have no values in the table.

Anything beneath a matched glossary is left out, however deep, even if a non-glossary node lies between. Tests should pin down both results for the Finance example, a glossary reached through a non-glossary node with the flag false, and the custom field names following the chosen set. The comments that promise every glossary, or recursion under every match, need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Turns a glossaries folder into a flat, name-sorted table of every glossary beneath it, found by
- * one recursive walk of the menu tree. From those glossaries it collects the custom field names
+ * one recursive walk of the menu tree. On request, glossaries nested under another glossary are
+ * left out. From the glossaries found it collects the custom field names
  * that carry a value. It also builds one row per glossary, whose type is always the glossary type
  * name.
  */
@@ -26,10 +27,16 @@
         public IEnumerable<ItemsTableRow> Items { get; }
 
         public Glossaries(MenuTree.Folders.Glossaries menuTreeItem)
+            : this(menuTreeItem, true)
+        {
+        }
+
+        /// <param name="includeNested">False to leave out glossaries that lie under another glossary.</param>
+        public Glossaries(MenuTree.Folders.Glossaries menuTreeItem, bool includeNested)
         {
             this.menuTreeItem = menuTreeItem;
             // OrderBy is a stable sort, so glossaries with equal MenuName keep their tree order.
-            var children = GetAllChildren<MenuTree.Glossary>(this.menuTreeItem).OrderBy(x => x.MenuName);
+            var children = GetAllChildren<MenuTree.Glossary>(this.menuTreeItem, includeNested).OrderBy(x => x.MenuName);
             CustomFields = CustomField.GetUniqueNamesWithValue(children, x => x.model.CustomFields);
             // Type is the fixed glossary type name, not a value read from the item. Rows are
             // rebuilt on each enumeration of Items. Duplicate custom field names on one glossary
@@ -46,10 +53,10 @@
         }
 
         /// <summary>
-        /// Walks depth-first, parent before descendants, and keeps recursing under matches, so
-        /// nested glossaries are included. A null MenuChildren ends that branch.
+        /// Walks depth-first, parent before descendants. Recurses under matches only when
+        /// includeNested is true; other items are always searched. A null MenuChildren ends that branch.
         /// </summary>
-        private IEnumerable<T> GetAllChildren<T>(IMenuTreeItem menuItem) where T : IMenuTreeItem
+        private IEnumerable<T> GetAllChildren<T>(IMenuTreeItem menuItem, bool includeNested) where T : IMenuTreeItem
         {
             List<T> result = new List<T>();
             if (menuItem.MenuChildren != null)
@@ -59,8 +66,12 @@
                     if (typeof(T).IsAssignableFrom(child.GetType()))
                     {
                         result.Add((T)child);
+                        if (!includeNested)
+                        {
+                            continue;
+                        }
                     }
-                    result.AddRange(GetAllChildren<T>(child));
+                    result.AddRange(GetAllChildren<T>(child, includeNested));
                 }
             }
 
